In an open menu the keyboard can only move the selection one row at a time. Reaching the bottom of a long, scrolled menu takes a key press for every row, and so does getting back to the top. Pressing Home should select the first selectable item and End the last, scrolling the menu as needed and never landing on a separator or hidden item.

The key handling moves the selection in single steps. Up passes the current selection to SelectPreviousItem, which scrolls the window by a row when the selection is already at its top, and Home and End have no case of their own. With 20 visible items and a window covering indices 0 to 10, a user at the top who wants the last entry has to walk there row by row. SelectPreviousItem is also documented to do nothing when nothing is selected, so Up is no shortcut to the bottom of a freshly opened menu.

I want both keys to share one method, since they differ only in which end of the list they aim for and in which direction they search. The method first shifts the index window so that it touches the wanted end of the list, then looks inside that window for an item that is visible and not a separator. The other way would be to call ScrollMenu in a loop until it returns false. That gives the same window, but it probably repaints once per row, and a long menu would visibly crawl. Computing the distance once and calling UpdateActiveList and Refresh a single time avoids that. Moving both indices by the same offset keeps the window as long as it was, so the jump ends where stepwise scrolling would.

With those 20 items and the window at 0 to 11 exclusive, End today leaves both window and selection alone. With the new method the offset is 20 minus 11, so the window becomes 9 to 20 and index 19 is selected. If index 19 is a separator, the search goes back to 18. Home from there gets an offset of -9, the window returns to 0 to 11, and index 0 is selected, or index 1 if the first item is hidden.

When the whole list already fits, the offset is zero in both directions and only the selection changes. An empty list gives a zero offset and a search that never starts. If no item in the window qualifies, the selection stays as it is, which is better than highlighting something outside the visible rows. Disabled items remain eligible, because the search tests only visibility and the separator flag. The scroll has to come before the selection, because assigning SelectedMenuItem probably repaints using the row rectangle stored at the last paint, and Refresh is what brings that rectangle up to date.

A test should pin down End and Home on a menu taller than the screen, checking the selected item and that it lies among the rows on show. It should also cover a separator or hidden item at either end, a short menu that needs no scrolling, an empty menu, and End pressed before anything is selected. Up and Right keep their present cases.

@@ -1050,6 +1050,37 @@
 
 
 		/// <summary>
+		/// Selects the last selectable item of the list, or the first one when last is false. The
+		/// window is moved to that end in one step, so the menu repaints only once.
+		/// </summary>
+		private void SelectOutermostItem(bool last)
+		{
+			int offset = last ? items.Count - BottomMenuItemIndex : -TopMenuItemIndex;
+			if (offset != 0)
+			{
+				// Both ends move by the same amount, so the window keeps its length.
+				topMenuItemIndex += offset;
+				bottomMenuItemIndex += offset;
+				UpdateActiveList();
+				Refresh();
+			}
+
+			// Searches inwards from the chosen end, past hidden items and separators.
+			int step = last ? -1 : 1;
+			int index = last ? BottomMenuItemIndex - 1 : TopMenuItemIndex;
+			while (index >= TopMenuItemIndex && index < BottomMenuItemIndex)
+			{
+				CaldeviaMenuItem menuItem = items[index];
+				if (menuItem.Visible == true && menuItem.Separator == false)
+				{
+					SelectedMenuItem = menuItem;
+					return;
+				}
+				index += step;
+			}
+		}
+
+		/// <summary>
 		/// Moves the selection up from the current item, scrolling the window up when the current
 		/// item is the top row and more items lie above. It does nothing when nothing is selected.
 		/// </summary>
@@ -1159,6 +1190,13 @@
 				case Keys.Up:
 					SelectPreviousItem(SelectedMenuItem);
 					break;
+				// Home and End jump to the first and last selectable item of the whole list.
+				case Keys.Home:
+					SelectOutermostItem(false);
+					break;
+				case Keys.End:
+					SelectOutermostItem(true);
+					break;
 				// Right returns to the parent menu by focusing it and closing this menu; at the
 				// top level it does nothing.
 				case Keys.Right:
